A transaction response for an intrabank transfer can hold a transfer, modification or cancellation reply, but the object gives no direct way to ask which. Callers have to test the reply's runtime type themselves and keep their own copies of the OFX tags. A reply of any other type is also silently left out on writing, and nothing warns of it beforehand. Callers should be able to read which OFX tag the current reply will be written under, get a clear "none" when nothing would be written, and compare against published tag names. Reading and the written XML must stay unchanged.

The object holds one reply in responseField, typed as AbstractIntraResponse. When it reads a node, the child's tag picks the concrete type: INTXINTRARS gives an IntraResponse, INTXINTRAMODRS an IntraModResponse and INTXINTRACANCRS an IntraCancellationResponse. When it writes, a chain of type tests goes the other way and picks the same tag. So the class knows the relation between type and tag in both directions, but it keeps that knowledge inside the constructor and the writing method.

That leaves a caller with an abstract reply and no label on it. Both the sync response and the bank response message set build these objects from XML nodes and collect them in lists, so code that walks such a list probably has to ask of every entry what kind of reply it is. Today the answer takes three type tests, and anyone who wants the OFX name for a report or a filter has to retype the tag as a literal.

There is a second, quieter gap. The writing method has no final else branch: a reply that is none of the three known types produces no reply element, and the comment there says so. That is existing behaviour and I want to keep it, since changing it to an exception would alter what callers get. But a caller who assigns such a reply has no means of finding out beforehand that it will vanish from the output.

One read-only property, ResponseElementName, covers both needs. It returns the tag under which the current reply is written, or null when no reply element would be written. I prefer the tag to a new enumeration because the tag is already the vocabulary of this class, on reading as well as on writing. An enumeration would add a third naming of the same three things, and it would need its own mapping back to the tags.

For the comparison to be comfortable, the three tags become public constants: TransferElementName, ModificationElementName and CancellationElementName. The constructor compares child names against them, the property returns them, and the writer passes them on. Each tag is then spelled once in code, and a caller can compare with a name the compiler checks. Being public constants, their values are compiled into callers, which is acceptable because the tags belong to the file format and are not expected to move.

I compute the property from responseField on each call instead of remembering the tag when a node is read. The reply can also be assigned after construction, and a stored tag would then need updating in the setter too, or it would go stale. The comment on the field already says that reading or assigning a new reply replaces the old one, and deriving the answer from the field follows that rule without any extra state.

The writer should use the property as well. If it kept its own type tests, the question "what would be written" would be answered in two places, and the property could one day promise a tag that the writer does not produce. With a switch over ResponseElementName, the classification lives in the getter only. Each case casts to the type the getter has just tested for and calls the same write method as before, with the same tag.

The order of the tests matters slightly. The present chain asks for IntraResponse first, then IntraModResponse, then IntraCancellationResponse. I keep that order in the getter, so even if one of these types derived from another, the choice would come out as it does now. The null case needs no guard of its own: a type test on null is false, the getter falls through to null, and a switch on a null string matches none of the three cases and simply passes on.

Take a node with a single INTXINTRAMODRS child. Under the present lines the reply becomes an IntraModResponse, and the caller learns that only by testing the type; writing emits INTXINTRAMODRS. Under the new lines the same object is built, ResponseElementName gives "INTXINTRAMODRS", which equals ModificationElementName, and writing goes through the matching case to the same WriteIntraModResponseElement call with the same tag.

Now take a reply of some further subtype of AbstractIntraResponse, assigned by a caller. Today all three type tests fail, no reply element is written, and nothing signals it. Afterwards the output is the same, but ResponseElementName is null while the reply itself is not, and that combination is precisely what a careful caller can check before writing. An object built with the parameterless constructor and never given a reply also yields null, and there the reply is null too.

Nothing existing has to change for callers. Both constructors keep their signatures, so the places that build the object from a node, and the wrapper that creates an empty one, go on compiling and getting what they get now. The additions are one getter and three constants. The description at the top of the source should mention the property, because it already explains how tag and type select each other. The comment in the writer has to be reworded too, since the list of types it gives moves into the getter.

Tests should pin the agreement between the three directions. For each of the three tags, read a node containing it, check that the property returns that tag, then write the object and check that the reply element carries the same name. Beyond that, I would cover an object without a reply, a reply replaced by one of another kind after reading, where the property must follow the new one, and a foreign subtype, which must give null and leave no reply element in the output.

@@ -3,7 +3,8 @@
  * transaction fields, and this class adds an optional extension and one reply, which is a
  * transfer, modification or cancellation response. The tag selects the concrete reply type when
  * reading (INTXINTRARS, INTXINTRAMODRS, INTXINTRACANCRS), and the runtime type selects the same
- * tag when writing.
+ * tag when writing. ResponseElementName reports that tag to callers, so that they can tell which
+ * kind of reply is held.
  */
 namespace Aspose.Finance.Ofx.Bank
 {
@@ -13,6 +14,21 @@
 
     public class IntraTransactionResponse : AbstractTransactionResponse
     {
+
+        /// <summary>
+        /// Tag of a transfer reply, held as an IntraResponse.
+        /// </summary>
+        public const string TransferElementName = "INTXINTRARS";
+
+        /// <summary>
+        /// Tag of a modification reply, held as an IntraModResponse.
+        /// </summary>
+        public const string ModificationElementName = "INTXINTRAMODRS";
+
+        /// <summary>
+        /// Tag of a cancellation reply, held as an IntraCancellationResponse.
+        /// </summary>
+        public const string CancellationElementName = "INTXINTRACANCRS";
 
         private OfxExtensionType ofxExtensionField;
 
@@ -40,19 +56,19 @@
                     continue;
                 }
 
-                if (child.LocalName.Equals("INTXINTRARS"))
+                if (child.LocalName.Equals(TransferElementName))
                 {
                     responseField = new IntraResponse(child);
                     continue;
                 }
 
-                if (child.LocalName.Equals("INTXINTRAMODRS"))
+                if (child.LocalName.Equals(ModificationElementName))
                 {
                     responseField = new IntraModResponse(child);
                     continue;
                 }
 
-                if (child.LocalName.Equals("INTXINTRACANCRS"))
+                if (child.LocalName.Equals(CancellationElementName))
                 {
                     responseField = new IntraCancellationResponse(child);
                     continue;
@@ -84,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Tag under which the current reply is written: one of the three element name constants
+        /// of this class. Null when there is no reply, or when its type has no tag and the reply
+        /// is therefore left out on writing.
+        /// </summary>
+        public string ResponseElementName
+        {
+            get
+            {
+                if (responseField is IntraResponse)
+                {
+                    return TransferElementName;
+                }
+
+                if (responseField is IntraModResponse)
+                {
+                    return ModificationElementName;
+                }
+
+                if (responseField is IntraCancellationResponse)
+                {
+                    return CancellationElementName;
+                }
+
+                return null;
+            }
+        }
+
         internal void WriteIntraTransactionResponseElement(System.Xml.XmlTextWriter writer, string elementId)
         {
             writer.WriteStartElement(elementId);
@@ -96,23 +140,19 @@
                 ofxExtensionField.WriteXml(writer, "OFXEXTENSION");
             }
 
-            if (responseField != null)
+            // The tag also tells which reply type is held; a missing reply or one of any other
+            // subtype has no tag and yields no reply element.
+            switch (ResponseElementName)
             {
-                // An IntraResponse is written as INTXINTRARS, an IntraModResponse as
-                // INTXINTRAMODRS and an IntraCancellationResponse as INTXINTRACANCRS; any other
-                // subtype yields no reply element.
-                if (responseField is IntraResponse)
-                {
-                    ((IntraResponse)responseField).WriteIntraResponseElement(writer, "INTXINTRARS");
-                }
-                else if (responseField is IntraModResponse)
-                {
-                    ((IntraModResponse)responseField).WriteIntraModResponseElement(writer, "INTXINTRAMODRS");
-                }
-                else if (responseField is IntraCancellationResponse)
-                {
-                    ((IntraCancellationResponse)responseField).WriteIntraCancellationResponseElement(writer, "INTXINTRACANCRS");
-                }
+                case TransferElementName:
+                    ((IntraResponse)responseField).WriteIntraResponseElement(writer, TransferElementName);
+                    break;
+                case ModificationElementName:
+                    ((IntraModResponse)responseField).WriteIntraModResponseElement(writer, ModificationElementName);
+                    break;
+                case CancellationElementName:
+                    ((IntraCancellationResponse)responseField).WriteIntraCancellationResponseElement(writer, CancellationElementName);
+                    break;
             }
 
             writer.WriteEndElement();
